The supplier search returns one list in which suppliers and clients are mixed. The payment and receipt screens both fill their lists from it, and a caller has no way to ask for less. We want the search to optionally accept a category, a search term, or both. The term should match name, legal name or external code regardless of case and accents, and CPF or CNPJ regardless of punctuation. A record without a category should count as the category it gets when loaded. The existing search without criteria must keep returning exactly what it returns today.

The present Pesquisar takes no arguments and sends a fixed procedure text, stp_fornecedor_pesquisar, to the inherited method. Nothing in that call expresses a criterion other than whatever the current Id contributes. A caller holding a fresh instance therefore gets the whole list, and has to live with it or filter the DataTable itself.

That matters because the table holds more than one kind of record. Each row carries a categoria column, which Preencher casts to CategoriaFornecedorEnm. The payment form loads its supplier combo from this search and the receipt form loads its client combo from the same search, so both offer the same mixture. The information that would separate them is already in every row; it is just not usable at the point of searching.

The obvious alternative is to pass the criteria to the stored procedure. I decide against it, because the procedure's signature belongs to the database, and sending it parameters it does not declare would fail at run time. Changing both sides together needs a deployment this class cannot carry out alone. Narrowing the returned rows in memory costs a full read, but the forms already pay for that read today, so nothing gets slower than it is.

I add the criteria as an overload of Pesquisar rather than altering the existing one. The parameterless method keeps its body, so Carregar, which calls it, still gets what it gets now, and so do the forms. The category is a nullable argument and the term is optional, which covers category alone, term alone with a null category, and both together. I avoid an overload taking a single string, since the inherited Pesquisar already takes the procedure text as a string and the two would be easy to confuse.

The result has to remain usable as a combo source with the nome and id columns. I clone the structure of the source table and import the matching rows, so every column is kept and the order is that of the procedure. If the underlying search gives null, the overload gives null too, which matches the caution Carregar shows about that case. No matches give an empty table with its columns intact.

The category needs care when the column is DBNull. Today Preencher reads such a value as 0 before the cast, so a loaded record without a category lands on whatever member has value 0. If the search read it differently, a record could be absent from a filtered list and yet show that very category once opened. I move this reading into LerCategoria and have both Preencher and the search call it. Preencher still produces the same value as before, and the two cannot drift apart.

For names, a plain case-insensitive comparison is not enough in Portuguese data. I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. With a nome of "Padaria São João", the present search cannot take a term at all and simply returns that row among all the others. Under the new lines, Pesquisar(null, "sao joao") trims the term, finds it inside the name despite case and accents, and imports the row, while a row named "Mercado Central" is left out unless another searched column happens to contain the term.

Documents need a different rule, because a CPF or CNPJ may be stored or typed with or without dots, slash and dash. I compact both sides to letters and digits before comparing. A stored cnpj of "12.345.678/0001-90" becomes "12345678000190", so the terms "12345678" and "12.345.678" both find it. I keep letters as well as digits on purpose: if I kept only digits, a term such as "Loja 24" would shrink to "24" and match any document containing those two digits. With letters kept it becomes "Loja24", which this number does not contain.

Compacting opens one trap. A term made only of punctuation, such as "-", compacts to an empty string, and an empty string is found in everything. CorrespondeAoTermo therefore returns false at that point instead of comparing documents, after the text columns have had their chance with the term as typed. A blank or null term is another matter: it means no text criterion, so the search trims it once, tests its length for each row that passes the category, and skips the term check entirely.

A few consequences are worth stating in the comment on the overload. It starts from Pesquisar(), so if the current Id narrows the result there, as Carregar's reliance on a single row suggests, a loaded instance can only find itself. Searching should be done from a fresh instance, as the forms already do when filling their combos. The helpers that read a row stay instance methods because they use Sql in the same way Preencher does, and I do not want to assume it is reachable from a static context.

The searched columns go into two arrays beside the existing constant, one for text and one for documents, so the two comparison rules stay clearly apart. All five are plain text columns, and a DBNull in any of them is turned into an empty string before comparing, which a non-empty term never matches. The opening comment of the file describes how reads work, so it gains a mention of the narrowed search. The forms themselves do not change behaviour until they choose to pass criteria, and which category each should pass is a decision for those screens.

A test should pin down that the parameterless search and a search with a null category and a blank term give the same rows in the same order. It should also store a record with an accented name and a punctuated CNPJ, then find it by an unaccented lower-case term and by bare digits, and check that "-" does not match it merely through its document. For categories, every row returned for a given value should load with that same Categoria, including a row whose column is null when value 0 is requested. These cases probably need a database, since the search always goes through the procedure.

@@ -1,7 +1,8 @@
 /*
  * Maps a supplier (fornecedor) record between SQL Server stored procedures in the [financeiro]
  * schema and the inherited model properties. Reads go through Pesquisar, which Carregar uses to
- * fill the object from exactly one row via Preencher. Writes go through Incluir, Alterar and
+ * fill the object from exactly one row via Preencher. An overload of Pesquisar narrows the listed
+ * rows in memory by category and by search term. Writes go through Incluir, Alterar and
  * Excluir, which all send the same parameter list built by Parametrizar. Related company, bank,
  * financial account and centre records arrive as ids in the row and become objects through each
  * type's static Preencher. Construction with an id and any fill mode other than PROPERTY loads the
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Briviza.Gestor.Library.Core.Classes;
 using Briviza.Gestor.Library.Core.Classes.Base;
 using Briviza.Gestor.Library.Core.Classes.Helpers;
@@ -25,6 +27,10 @@
     {
         private const string COMMON_ATTRIBUTES_INSERT_UPDATE = "@auditoria, @codigo_externo, @status, @empresa_grupo_id, @nome, @razao_social, @responsavel, @cpf, @cnpj, @email, @tel_residencia, @tel_recado, @tel_celular, @endereco, @bairro, @municipio, @uf, @endereco_complemento, @cep, @banco_id, @banco_agencia, @banco_conta, @observacao, @conta_financeira_id, @centro_id, @categoria";
 
+        // Columns compared with the search term as typed, and columns compared without punctuation.
+        private static readonly string[] SEARCH_TEXT_COLUMNS = { "nome", "razao_social", "codigo_externo" };
+        private static readonly string[] SEARCH_DOCUMENT_COLUMNS = { "cpf", "cnpj" };
+
         #region From DataActionItf
 
         /// <summary>
@@ -35,6 +41,30 @@
         public DataTable Pesquisar()
         {
             return base.Pesquisar("EXEC [financeiro].[stp_fornecedor_pesquisar]");
+        }
+
+        /// <summary>
+        /// Narrows the rows of Pesquisar() in memory, keeping their columns and order. A null
+        /// Categoria accepts every category and a blank Termo accepts every text. It starts from
+        /// Pesquisar(), so use an instance without an Id to search among all records.
+        /// </summary>
+        public DataTable Pesquisar(Enums.CategoriaFornecedorEnm? Categoria, string Termo = null)
+        {
+            DataTable Origem = Pesquisar();
+            if (Origem == null)
+                return null;
+
+            string TermoLimpo = (Termo ?? "").Trim();
+            DataTable Resultado = Origem.Clone();
+            foreach (DataRow Row in Origem.Rows)
+            {
+                if (Categoria.HasValue && LerCategoria(Row) != Categoria.Value)
+                    continue;
+                if (TermoLimpo.Length > 0 && !CorrespondeAoTermo(Row, TermoLimpo))
+                    continue;
+                Resultado.ImportRow(Row);
+            }
+            return Resultado;
         }
 
         /// <summary>
@@ -122,9 +152,7 @@
             Observacao = Sql.IsNull<string>(Row["observacao"], "");
             ContaFinanceira = ContaFinanceiraPst.Preencher(Row["conta_financeira_id"]);
             Centro = CentroPst.Preencher(Row["centro_id"]);
-            // A null category reads as 0 before the cast, so a missing value maps to whatever enum
-            // member has value 0.
-            Categoria = (Enums.CategoriaFornecedorEnm)Sql.IsNull<short>(Row["categoria"], 0);
+            Categoria = LerCategoria(Row);
         }
 
         /// <summary>
@@ -141,6 +169,46 @@
                 return new FornecedorPst(Convert.ToInt32(RowId), FillMode);
         }
         #endregion
+
+        /// <summary>
+        /// A null category reads as 0 before the cast, so a missing value maps to whatever enum
+        /// member has value 0. Loading and searching share this reading.
+        /// </summary>
+        private Enums.CategoriaFornecedorEnm LerCategoria(DataRow Row)
+        {
+            return (Enums.CategoriaFornecedorEnm)Sql.IsNull<short>(Row["categoria"], 0);
+        }
+
+        private bool CorrespondeAoTermo(DataRow Row, string Termo)
+        {
+            foreach (string Coluna in SEARCH_TEXT_COLUMNS)
+            {
+                if (Contem(Sql.IsNull<string>(Row[Coluna], ""), Termo))
+                    return true;
+            }
+
+            // A term made only of punctuation compacts to nothing and would match every document.
+            string Documento = Compactar(Termo);
+            if (Documento.Length == 0)
+                return false;
+
+            foreach (string Coluna in SEARCH_DOCUMENT_COLUMNS)
+            {
+                if (Contem(Compactar(Sql.IsNull<string>(Row[Coluna], "")), Documento))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool Contem(string Texto, string Termo)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(Texto, Termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private string Compactar(string Texto)
+        {
+            return new string(Array.FindAll(Texto.ToCharArray(), char.IsLetterOrDigit));
+        }
 
         /// <summary>
         /// Builds one named parameter per column. The numeric literals are the varchar lengths
